The timer interval box on Form7 accepts any text that parses as a whole number, including zero and negative values. Typing "0" or "-5", or clearing the box and starting a new value with a leading zero, passes that value straight to the timer. A timer cannot run on an interval below one millisecond, so this probably throws out of the text-changed event. Only positive whole numbers should change the interval and reset the tick count. Zero and negative entries should leave the interval and the count alone, just as non-numeric text does today.

Today timerTextBox_TextChanged runs int.TryParse on timerTextBox.Text. Whenever the parse succeeds, it assigns the number to timer1.Interval, sets timer_tick to 0 and writes the zeroed count into timerlbl. The only input it rejects is text that does not parse as an int, such as the initial "TimerInterval". The comment above the if says exactly that.

The problem is what int.TryParse counts as success. It accepts "0", "-5" and "+3", and with the default integer style it also accepts surrounding whitespace. Every one of these reaches timer1.Interval unchanged. The desktop timer throws ArgumentOutOfRangeException for any interval below 1. The web timer mirrors that API, so it probably either validates the same way or ends up scheduling ticks with no delay at all. Neither outcome is acceptable.

This is easy to reach in ordinary use because the handler runs on every keystroke, not when editing ends. Suppose someone wants 500 but selects the text and types "0500", or types "-" and then a digit by mistake. The first character that makes the text a valid integer is "0" or "-5", and the handler acts on it immediately. A lone "-" fails to parse and is harmless, but the next digit turns it into a negative number that gets applied.

Here is the "0" case under the present lines. TryParse succeeds with timerInterval equal to 0, and timer1.Interval = 0 runs before the counter reset. If the timer rejects the value, the exception leaves the event handler. timer_tick and timerlbl are never reset, and the user sees a failure caused by one keystroke in a demo text box. If the timer accepts the value instead, the tick handler adds 10 to timer_tick as fast as the timer can fire, and the label climbs meaninglessly.

With the new condition, "0" and "-5" are treated the same way as "TimerInterval". The if is skipped, timer1.Interval keeps whatever it last held (500 from the designer if nothing valid was entered yet), and the count in timerlbl keeps rising by 10 per tick. Valid input behaves as before. "250" still sets a 250 ms interval and shows "0" in timerlbl. "0250", once fully typed, parses to 250 and is applied too; of its transient values only the leading "0" is ignored, while "02" and "025" are applied as 2 ms and 25 ms.

I am not clamping bad values up to 1. Clamping would put a value into timer1 that the user never typed, and it would also zero the counter for what is really a typing slip. Ignoring the input matches the existing rule for non-numeric text, so the box has one consistent rule: a value it cannot use changes nothing.

I am also not adding an upper bound. Any positive int is a legal interval for the timer this form mirrors, so a large value is slow but valid. Text that overflows int already fails TryParse and is ignored, and that stays the same.

I am also not reporting rejected input through action_lbl. That label's texts belong to the other handlers, and writing to it here would change what it shows at times when nothing else touched it. The task only asks that bad numbers be harmless, not that they be announced.

The check goes into the same if, as a second condition joined by && after the TryParse call. Short-circuit evaluation guarantees timerInterval is only compared once the parse has succeeded. TryParse sets timerInterval to 0 when it fails, which would fail the comparison anyway, so nothing depends on evaluation order for correctness.

A side effect is that the timer_tick setter fires less often. That setter marks the property dirty on every write, even when the value is unchanged. Rejected input now produces no write, so no change is reported for a keystroke that did nothing. Valid input still writes 0 and marks the property dirty exactly as before.

Two comments have to follow the code. The comment in the handler must state that numbers below 1 are ignored along with non-numeric text. The file header currently says entering "a number" sets the interval; it should say a positive whole number. Nothing else in the form reads timerTextBox or sets timer1.Interval, so the timer1_Tick handler and its comment about two ticks a second at the designer's 500 ms stay accurate.

A test should type "0" and then "-5" into timerTextBox and check that timer1.Interval and timerlbl.Text are unchanged and that no exception escapes. It should then type "250" and check that the interval becomes 250 and the label reads "0". A third case, "TimerInterval", confirms that non-numeric text is still ignored.

@@ -2,9 +2,9 @@
  * Event handlers for a demo form of web controls: buttons toggle Enabled or Visible on controls
  * inside ctrls_groupBox1, append suffixes to captions and cycle a check box's appearance, while
  * most events write a message into action_lbl. A timer adds 10 to timer_tick on each tick and
- * shows the count in timerlbl; entering a number in timerTextBox sets the timer interval and
- * restarts the count at zero. Next and Back show or hide panel1 and swap which of the two buttons
- * is enabled.
+ * shows the count in timerlbl; entering a positive whole number in timerTextBox sets the timer
+ * interval and restarts the count at zero, while zero, negative or non-numeric text is ignored.
+ * Next and Back show or hide panel1 and swap which of the two buttons is enabled.
  */
 using Mobilize.Web;
 using System;
@@ -305,10 +305,11 @@
         private void timerTextBox_TextChanged(object sender, EventArgs e)
         {
             int timerInterval = 0;
-            // Non-numeric text, such as the initial "TimerInterval", leaves interval and counter
-            // untouched; typing "250" sets a 250 ms interval and resets the count shown in
-            // timerlbl to 0.
-            if (int.TryParse(timerTextBox.Text, out timerInterval))
+            // Non-numeric text, such as the initial "TimerInterval", and numbers below 1, such as
+            // "0" or "-5", leave interval and counter untouched, because a timer cannot run on a
+            // zero or negative interval; typing "250" sets a 250 ms interval and resets the count
+            // shown in timerlbl to 0.
+            if (int.TryParse(timerTextBox.Text, out timerInterval) && timerInterval > 0)
             {
                 timer1.Interval = timerInterval;
                 timer_tick = 0; // resetea el timer_tick
